The character icon scroll list goes over its icons in three places: when the party changes, when the multi-select numbers are redone, and when all marks are taken off. Each place spells out the same nested search through children, containers and icons with the same null checks, so the one line that matters is buried and a change to the search must be made three times. Describe that search once, and tidy the neighbouring loops over icon data that repeat a lookup or index by hand. Marks, numbers, their order and the price total must stay exactly as today.

I start from what the three icon loops have in common. Each goes through scrollContent.childrens as Transforms, asks every child for a CharacterIconContainer, ignores the child when there is none, goes through that container's icons, and ignores an icon whose data is null. Only after those steps does each loop do its own job. The shared part is a single idea, namely every icon in the list that currently carries data, yet it has no name and is written out in full each time.

The cost shows in the nesting. In OnChangeMember the comparison against members.GetData sits four blocks deep inside the method, although it is the only thing there that concerns the party. The loop that takes marks off is twelve lines long for a single call to DeselectMark. The copies have also drifted cosmetically: one uses t, cont and icon, while the others use obj, icon and n, with icon meaning a container. A reader has to compare them closely to see that they visit the same things.

The natural cure is one private method that yields those icons, with each loop keeping only its own condition and action. I write it as an iterator returning IEnumerable of CharacterIcon. System.Collections.Generic must already be in use, since selectData and containers are generic lists, so no further using line is needed. The method is private, so nothing outside the class gains or loses a member, and I place it beside GetIcon, the other member that hands out icons.

A helper that takes a delegate for each icon would also work, but it fits this code less well. The renumbering loop carries a running num, which would have to be captured by a closure, and OnChangeMember has an if and else that read better as an ordinary loop body. With an iterator, every caller keeps a plain foreach, which is the form the file already uses, and the counter stays a simple local.

Collecting the icons into a list first and returning that is the other option, and I reject it because it changes when things are read. Today data is tested immediately before each icon is handled, after the previous icon has had Renumber or DeselectMark called on it. A list would test every icon up front. An iterator body runs on demand, so the null test still happens just before the icon is handed over, and the interleaving is what it is now. I put a short comment on the method to say so.

I leave the test for a positive select out of the shared method. Two of the loops need it, but the one that takes marks off does not: it calls DeselectMark on every icon with data, whatever its select value. Folding the test in would silently skip icons whose select is zero. DeselectMark on such an icon is probably harmless and perhaps redundant, but that depends on the icon class, and this work has no business deciding it. So the shared method promises data and nothing more.

Take a renumbering example. Suppose the first child's container holds three icons: one with select 2, one with null data and one with select 0. The second child has no container, and the third child's container holds one icon with select 5. Under the present lines num starts at 1, the first icon gets Renumber( 1 ), the next two are passed over, the second child is skipped, and the last icon gets Renumber( 2 ). Under the new lines the iterator yields the icons with select 2, 0 and 5; the positive test drops the middle one, and the calls are again 1 and then 2.

For the party case, take two icons whose data have select 1 and 3, where the party still holds the first object in slot 1 but another object in slot 3. Now, the first icon gets Renumber( 1 ) and the second gets DeselectMark. In the new form both icons are yielded, both pass the positive test, and the same comparison gives the same two calls. I keep the casts to object on both sides, because the existing comment says the reference comparison is deliberate and a plain comparison could mean something else if the data type overloads it.

Just below, the loop that brings each data's select into line asks members.GetIndex( data ) once for the comparison and, when the values differ, a second time for the assignment. Holding the answer in a local makes it plain that the value compared is the value stored. For a data with select 3 whose index is now 1, the present lines look up 1 twice and store 1; the new lines look it up once and store 1. This assumes GetIndex is a plain lookup without side effects, which its name and use suggest but which is still worth checking.

I keep the inequality test around that assignment even though writing the same value back looks pointless to avoid. If select turns out to be a property that notifies something, an unconditional write would cause extra notifications. The order of the two passes also has to stay: the comment between them explains that the icon pass compares against the previous select values, so the data pass must come second, and it does.

The price total is the last loop in this group. It counts through selectData by index only to fetch each element into data and add data.price. A foreach over selectData states that directly. Picks priced 100 and 250 give 350 either way, which is the example the comment above it already uses, and an empty selection still leaves price at 0. Nothing in the body touches the list, so enumerating it is safe.

There are a few edges to respect. An iterator method runs nothing until it is enumerated, so calling it without a foreach would do nothing; all three uses enumerate it at once. If childrens were altered during a walk, the effect would surface inside the shared method rather than in the caller, but the foreach over that collection is the same one as before. Each walk now allocates one small enumerator object. These walks follow party changes, renumbering and resets rather than every frame, so I accept that.

Callers should notice nothing. CharacterBook and CharacterSelect both use this component by calling ClearAll, AddIconData, Setup and ResetPosition and by assigning onSelect, and none of those signatures is involved. The comments above the loops also stay true: numbers still follow child order and then icon order within a container, and marks still come off every displayed icon that has data before selectData is cleared. The reference comparison comment moves along with its condition.

A test should pin down the visiting rules more than the shape of the code. I would build children that include one without a container and one with an icon lacking data, then check that renumbering gives consecutive numbers from 1 in child order. A second case should change the party so that one marked icon stays and another loses its slot, and check both the marks and the select values afterwards. A third should take marks off with an icon at select 0 present, which guards against someone later moving the positive test into the shared walk.

@@ -256,24 +256,17 @@
 	/// </summary>
 	void OnChangeMember()
 	{
-		foreach (Transform t in scrollContent.childrens)
-		{
-			CharacterIconContainer cont = t.GetComponent<CharacterIconContainer>();
-			if( cont != null )
-			{
-				foreach (CharacterIcon icon in cont.icons)
-				{
-					if( icon.data != null && 0 < icon.data.select )
-					{
-						// Reference comparison: an icon keeps its number only if the party still
-						// holds this exact data object in the slot named by its select value;
-						// otherwise its mark is removed.
-						if( (object)members.GetData( icon.data.select ) == (object)icon.data )
-							icon.Renumber( icon.data.select );
-						else
-							icon.DeselectMark();
-					}
-				}
+		foreach( CharacterIcon icon in DisplayedIcons() )
+		{
+			if( 0 < icon.data.select )
+			{
+				// Reference comparison: an icon keeps its number only if the party still
+				// holds this exact data object in the slot named by its select value;
+				// otherwise its mark is removed.
+				if( (object)members.GetData( icon.data.select ) == (object)icon.data )
+					icon.Renumber( icon.data.select );
+				else
+					icon.DeselectMark();
 			}
 		}
 
@@ -284,8 +277,9 @@
 		{
 			foreach( CharacterIcon.Data data in ld.line )
 			{
-				if( data.select != members.GetIndex( data ) )
-					data.select = members.GetIndex( data );
+				var index = members.GetIndex( data );
+				if( data.select != index )
+					data.select = index;
 			}
 		}
 	}
@@ -298,17 +292,10 @@
 		int num = 1;
 		// Numbers follow the child order and the icon order within each container, counting icons
 		// whose data has a positive select.
-		foreach( Transform obj in scrollContent.childrens )
-		{
-			CharacterIconContainer icon = obj.GetComponent<CharacterIconContainer>();
-			if( icon != null )
-			{
-				foreach( CharacterIcon n in icon.icons )
-				{
-					if( n.data != null && 0 < n.data.select )
-						n.Renumber( num++ );
-				}
-			}
+		foreach( CharacterIcon icon in DisplayedIcons() )
+		{
+			if( 0 < icon.data.select )
+				icon.Renumber( num++ );
 		}
 	}
 
@@ -345,8 +332,7 @@
 	{
 		int price = 0;
 		// Sums price over selectData only, e.g. picks priced 100 and 250 give 350.
-		for( int i = 0; i < selectData.Count; ++i ) {
-			CharacterIcon.Data data = selectData[ i ];
+		foreach( CharacterIcon.Data data in selectData ) {
 			price += data.price;
 		}
 		return price;
@@ -359,17 +345,9 @@
 	{
 		// Removes marks from every displayed icon that has data, then empties selectData; party
 		// slots are not touched.
-		foreach( Transform obj in scrollContent.childrens )
-		{
-			CharacterIconContainer icon = obj.GetComponent<CharacterIconContainer>();
-			if( icon != null )
-			{
-				foreach( CharacterIcon n in icon.icons )
-				{
-					if( n.data != null )
-						n.DeselectMark();
-				}
-			}
+		foreach( CharacterIcon icon in DisplayedIcons() )
+		{
+			icon.DeselectMark();
 		}
 		selectData.Clear();
 	}
@@ -388,6 +366,27 @@
 		}
 	}
 
+	/// <summary>
+	/// データを持つ表示中のアイコンを順に列挙
+	/// </summary>
+	private IEnumerable<CharacterIcon> DisplayedIcons()
+	{
+		// Evaluated lazily: each icon's data is checked right before the caller handles that icon.
+		// Order is the child order, then the icon order within each container.
+		foreach( Transform child in scrollContent.childrens )
+		{
+			CharacterIconContainer container = child.GetComponent<CharacterIconContainer>();
+			if( container == null )
+				continue;
+
+			foreach( CharacterIcon icon in container.icons )
+			{
+				if( icon.data != null )
+					yield return icon;
+			}
+		}
+	}
+
 	public CharacterIcon GetIcon( int index )
 	{
 		CharacterIcon icon = null;
